The item container contract is one flat interface that mixes owning children, moving the container and reading its extent. A collaborator that only scrolls, or only reacts to bounds and position, still has to take the whole thing, so it can add children or re-anchor the transform by accident, and a test stand-in has to supply every member. We want the movement side and the read-only extent side, each with its own events, usable as contracts in their own right. The full container must keep offering everything it offers today, so existing callers and the existing implementation stay as they are.

The container interface currently extends only IVirtualScrollListComponent and declares everything itself. AddChild and RemoveChild sit directly after TranslateWithoutEvent, the anchor setters follow, then RectTransform runs straight into Top and the other extents, and at the end BoundChanged, PositionChanged and StopMovingRequested share one event region. Nothing in the type says which of these belong together.

The need shows in how the program consumes it. AbstractScrollBehaviour calls TranslateTo, AbstractVirtualScrollListController calls AddChild and RemoveChild, and AbstractVirtualScrollerController subscribes to BoundChanged and PositionChanged. Those are three different jobs, yet a class that wants just one of them has no type to ask for except the complete container.

That is more than a matter of taste. A class that should only watch the extent holds a reference through which it can call RemoveChild or SetAnchorPoint, and the compiler has no objection. A stand-in for a test of that class also has to implement child handling and a RectTransform it never touches.

So I split along those jobs. One interface, IVirtualScrollListItemContainerMovement, carries the movement methods and StopMovingRequested. Another, IVirtualScrollListItemContainerExtent, carries the extents, LocalPosition, BoundChanged and PositionChanged. IVirtualScrollListItemContainer extends both and declares only what is left: the child methods, the anchor setters, gameObject, RectTransform, FirstItem and LastItem.

The one placement I have to think about is PositionChanged. It is raised by moving, which argues for the movement side, but the party that cares is the one reading. One of the extents is the children's bounds offset by LocalPosition, so a reader has to know when the position changes. Placing LocalPosition and PositionChanged with the extents gives that reader the value and the signal together, and it lets the scroller controller's two subscriptions come from one narrow type.

StopMovingRequested goes the other way. It is a request addressed to whatever is driving the movement, not news about the extent, so it belongs beside the movement methods. A reader of bounds has no use for it, and whoever subscribes to it is probably the code that also translates the container.

I consider keeping one interface and merely grouping it with more regions or comments. That would make it easier to read, but it would not let a field or parameter declare the smaller need, and it would not shrink a stand-in. Replacing the separate edge properties with a bounds structure is another possibility, but that changes what the implementing class has to provide, and the implementation should not have to move for this.

Inheritance keeps the change compatible at source level. VirtualScrollListItemContainer implements the movement and child methods as public members, and public members satisfy an inherited interface just as they satisfy the derived one. Naming IVirtualScrollListItemContainer in a class's base list brings in the two base interfaces automatically. An implementer that spells a moved member out explicitly against the container's name would stop compiling, so a search for that form is still worth doing, though I expect none.

Take a caller holding the full container and calling TranslateTo with the vector (0, 120, 0). Under the present lines the call binds to a member of the container interface itself. Under the new ones it binds to the inherited member on the movement interface and reaches the same public method with the same vector. Subscribing a handler to BoundChanged through the full container works the same way by way of the extent interface.

Now take a field that should only read. At present it has to be typed as the full container, so writing AddChild on it compiles. If it is typed as the extent interface, Top, LocalPosition and PositionChanged are available, while AddChild and SetAnchorPoint are compile errors. That is the practical gain, and it needs no runtime check.

Neither narrow interface extends IVirtualScrollListComponent. They describe what a consumer sees, not something registered as a component in its own right, and the container still carries that marker as before. Leaving them independent also keeps a stand-in for either one down to the members of its role.

There is one trap that the comments need to cover. The movement methods come in pairs, with and without raising PositionChanged. Someone who holds only the extent interface no longer has the silent variants in front of them, and could assume that every change of LocalPosition is announced. I therefore document on PositionChanged that TranslateToWithoutEvent and TranslateWithoutEvent move the container silently, and have the movement summary say where the event is declared.

The full container stays first, since it is the type most code asks for, and the two roles follow it. The opening comment gains a few lines on the split, because it introduces the file as declaring a single component and would otherwise leave the two further interfaces unexplained. One side effect is that reflection over the container interface type alone no longer lists the inherited members. Ordinary member access is unaffected, but any lookup by name through reflection would need a check.

The compiler does most of the verification here: the existing implementation and callers should build untouched. A test can pin the rest by assigning one container to variables of both narrow types, calling TranslateTo through the movement one, and checking that a handler attached to PositionChanged through the extent one runs when the position changes, while TranslateToWithoutEvent leaves that handler uncalled. Moving the individual consumers to the narrower types can follow separately, because each of them stays valid with the full container.

@@ -3,6 +3,10 @@
  * transform. The movement methods come in pairs, with and without raising PositionChanged, and the
  * shown implementation clamps every result. Three kinds of extent are exposed: the bounds of the
  * current children, the same bounds offset by LocalPosition, and the Max bounds of the whole list.
+ *
+ * The contract is split by role. The container itself owns the children and the transform, and it
+ * extends one interface for moving and one for reading the extent, so that a collaborator can ask
+ * for only the part it needs.
  */
 using System;
 using BelmeZa;
@@ -10,10 +14,57 @@
 
 namespace BelmeZa
 {
-    public interface IVirtualScrollListItemContainer : IVirtualScrollListComponent
+    /// <summary>
+    /// The full container. Code that only moves it, or only reads its extent, can depend on
+    /// IVirtualScrollListItemContainerMovement or IVirtualScrollListItemContainerExtent instead.
+    /// </summary>
+    public interface IVirtualScrollListItemContainer : IVirtualScrollListComponent,
+        IVirtualScrollListItemContainerMovement, IVirtualScrollListItemContainerExtent
     {
         #region Methods
 
+        void AddChild(IVirtualScrollItemMetaData aChild);
+
+        void RemoveChild(IVirtualScrollItemMetaData aChild);
+
+        void SetAnchorPoint(UGUIAnchorPointEnum aAnchorPoint);
+
+        void SetAnchorPoint(Vector2 aMin, Vector2 aMax);
+
+        #endregion
+
+        #region Properties
+        GameObject gameObject
+        {
+            get;
+        }
+
+        RectTransform RectTransform
+        {
+            get;
+        }
+
+        IVirtualScrollItemMetaData FirstItem
+        {
+            get;
+        }
+
+        IVirtualScrollItemMetaData LastItem
+        {
+            get;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The part of the container that moves it. The methods without an event suffix raise
+    /// PositionChanged, which is declared by IVirtualScrollListItemContainerExtent.
+    /// </summary>
+    public interface IVirtualScrollListItemContainerMovement
+    {
+        #region Methods
+
         /// <summary>
         /// The shown implementation only raises StopMovingRequested; any actual stopping is up to
         /// its subscribers.
@@ -28,27 +79,21 @@
 
         void TranslateWithoutEvent(Vector3 aTranslation);
 
-        void AddChild(IVirtualScrollItemMetaData aChild);
-
-        void RemoveChild(IVirtualScrollItemMetaData aChild);
-
-        GameObject gameObject
-        {
-            get;
-        }
-
-        void SetAnchorPoint(UGUIAnchorPointEnum aAnchorPoint);
-
-        void SetAnchorPoint(Vector2 aMin, Vector2 aMax);
-
-        #endregion
-
+        #endregion
+
+        #region Event
+        event Action StopMovingRequested;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The read-only part of the container: its extents, its position, and the events that
+    /// signal a change of either.
+    /// </summary>
+    public interface IVirtualScrollListItemContainerExtent
+    {
         #region Properties
-        RectTransform RectTransform
-        {
-            get;
-        }
-
         float Top
         {
             get;
@@ -141,16 +186,6 @@
             get;
         }
 
-        IVirtualScrollItemMetaData FirstItem
-        {
-            get;
-        }
-
-        IVirtualScrollItemMetaData LastItem
-        {
-            get;
-        }
-
         Vector3 LocalPosition
         {
             get;
@@ -161,9 +196,11 @@
         #region Event
         event Action BoundChanged;
 
+        /// <summary>
+        /// Not raised by TranslateToWithoutEvent and TranslateWithoutEvent, so LocalPosition can
+        /// change without this signal.
+        /// </summary>
         event Action PositionChanged;
-
-        event Action StopMovingRequested;
 
         #endregion
     }
